Network players can only be taken out of the sim and queued for re-adding one at a time, by network id, and only as part of a model change. There is no way to have every remote aircraft recreated with the model it already has. That is useful after model files change, or when a model failed to load the first time. The wanted outcome is one call that does this for all network players that currently have a sim object, reports how many were queued, and leaves alone players already waiting to be created.

The network half of this form already has the mechanism I need. Network_ChangeModelForPlayer finds the first player in Network_Players with the given network id. If that player has a live sim object, meaning its objectId is neither Definitions.createId nor Definitions.suspendedId, the method removes the object through aiHandler.removeId and AIRemoveObject. It stops and removes the chaser when one exists. For a simple object it sets the matching simObjects entry's lastUpdate to one minute in the past.

After that it sets the new model, clears modelError, moves objectId into previousObjectId, marks the player with suspendedId, and adds a CommSet to playerSuspendQueue. The CommSet is built from the player's current location and names. The queue is probably drained elsewhere, and the object is recreated from it.

The only entry point to that mechanism asks for one network id and one model. To recreate every remote aircraft as it is, a caller would have to walk Network_Players itself, which it can probably see since the field lives on this form. It would also have to pass each player's own planeModel back in, and repeat the skip rules the method applies internally.

Those skip rules are the real trap. Network_ChangeModelForPlayer still queues a CommSet for a player that is already suspended: the removal block is skipped, but the queue entry is added regardless. A naive loop over all ids would therefore put a second entry in the queue for every player that is already waiting. That could mean two creations for one player.

So I want the per-player suspend step to exist once, and to have two callers. The first is the existing by-id model change. The second is a new reload that covers all players. I will move the body of the found-player branch into a private method that takes the AiAircraft and the model string. The new method holds the removal block with its comment about already-suspended players, the model and modelError assignment, the previousObjectId and suspendedId swap, and the CommSet construction with playerSuspendQueue.Add.

Network_ChangeModelForPlayer keeps its loop, its "nwpl found" log line, its true and false return values, and its behaviour. It simply calls the helper where it used to inline the work. Every existing caller gets exactly what it gets today. That includes Network_InitServerAircraftShare with a client id, and Network_InitClientAircraftShare with id 0 and Definitions.chaserAircraft. Network_InitClientAircraftShare still finds player 0 carrying suspendedId afterwards, because the helper sets it.

The new public method walks Network_Players by index and returns an int count. It skips any player whose objectId is createId or suspendedId. Such a player has no live object to remove, and its recreation is already pending one way or another. Requeueing it is exactly the duplicate I want to avoid. For every other player it logs a "nwpl reload" line under the same Definitions.logNwpl switch the file already uses. It then calls the helper with the player's current planeModel and counts the player.

Passing planeModel back in means the helper assigns the model to itself. That is harmless, and it lets both paths share the same assignment and the same clearing of modelError.

Iterating by index while the helper runs is safe. The helper changes the player in place and touches simObjects, aiHandler and playerSuspendQueue, but it never adds to or removes from Network_Players. So the count and the indexes stay stable for the whole loop.

I considered putting the all-players reload inside ReloadAircraft, since that method already reloads the user aircraft. I rejected it because ReloadAircraft is a plain event transmit that callers rely on. Tying a network-wide teardown to it would change what every existing call does.

I also considered teaching Network_ChangeModelForPlayer to skip suspended players, or to replace their existing queue entry instead of adding one. That would change a public method's effect on the queue, and the sharing code depends on it, so I leave that behaviour exactly as it is. Only the new path applies the stricter skip.

Here is an example. Network_Players holds three players. Network id 2 has objectId 412 and model A, network id 5 carries suspendedId, and network id 7 carries createId. The present code has no single call for this. Calling Network_ChangeModelForPlayer for 2, 5 and 7 with each player's model would requeue all three, giving player 5 a second CommSet. With the new method, only player 2 is handled. Its object 412 and any chaser are removed, previousObjectId becomes 412, objectId becomes suspendedId, and the queue gains one CommSet with model A. The method returns 1, and players 5 and 7 are untouched. A second call right after that returns 0, because player 2 is now suspended.

Here is a second example. Calling Network_ChangeModelForPlayer(9, "X") with no player 9 still returns false and queues nothing. With player 2 live, the call still removes object 412, sets model X, and returns true, exactly as before. The one addition in that path is a method call.

There are edge cases to keep in mind. A player whose modelError is set but which still holds a live objectId will be reloaded, and its modelError is cleared along the way, which is the point of retrying. A player with a simple object still has its simObjects entry's lastUpdate set one minute in the past, exactly as in a model change. Chaser ids of 0 or createId are still treated as "no chaser". With an empty Network_Players the method returns 0 and does nothing.

A test should pin down several things. The count should cover live players only. No second queue entry should appear for an already-suspended player. previousObjectId and suspendedId should be set on each reloaded player, and the model should be unchanged. Network_ChangeModelForPlayer should keep its return values and queue behaviour, including the existing duplicate for an already-suspended player.

@@ -868,71 +868,100 @@
 				if (netAi.networkId == id)
 				{
 					if (Definitions.logNwpl) profile.logIt("nwpl found: " + id + " " + netAi.objectId);
-					// A player that is already suspended or still being created has no live sim
-					// object to remove, so only its model and queue entry are updated.
-					if (netAi.objectId != Definitions.createId && netAi.objectId != Definitions.suspendedId)
+					Network_SuspendPlayer(netAi, newModel);
+					
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Queues every network player that has a live sim object for re-adding with the model it
+		/// already carries, the same way a model change does. Players that are already suspended
+		/// or still being created are skipped, since they have no live object and their creation
+		/// is already pending, so no second queue entry is made for them. Returns the number of
+		/// players queued.
+		/// </summary>
+		public int Network_ReloadAllPlayers()
+		{
+			int reloaded = 0;
+			for (int i = 0; i < Network_Players.Count; i++)
+			{
+				AiAircraft netAi = Network_Players[i];
+				if (netAi.objectId == Definitions.createId || netAi.objectId == Definitions.suspendedId)
+					continue;
+
+				if (Definitions.logNwpl) profile.logIt("nwpl reload: " + netAi.networkId + " " + netAi.objectId);
+				Network_SuspendPlayer(netAi, netAi.planeModel);
+				reloaded++;
+			}
+			return reloaded;
+		}
+
+		// takes a player's object and chaser out of the sim, sets the model and queues the player for re-adding
+		private void Network_SuspendPlayer(AiAircraft netAi, string newModel)
+		{
+			// A player that is already suspended or still being created has no live sim
+			// object to remove, so only its model and queue entry are updated.
+			if (netAi.objectId != Definitions.createId && netAi.objectId != Definitions.suspendedId)
+			{
+				// remove actual object and chaser
+				aiHandler.removeId(netAi.objectId);
+				simconnect.AIRemoveObject(netAi.objectId, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
+				if (netAi.chaserObjectId != Definitions.createId && netAi.chaserObjectId != 0)
+				{
+					simconnect.RequestDataOnSimObject(
+						netAi.chaserLoopRequest, DEFINITIONS.AC_POSITIONSTRUCT,
+						netAi.chaserObjectId,
+						SIMCONNECT_PERIOD.NEVER, 0, 0, 0, 0);
+					simconnect.AIRemoveObject(
+						netAi.chaserObjectId,
+						DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
+
+					// was not added by definition
+					netAi.chaserObjectId = Definitions.createId;
+					netAi.chaserPosition = null;
+				}
+
+				if (netAi.isSimpleObject)
+				{
+					foreach (AiAircraft so in simObjects)
 					{
-						// remove actual object and chaser
-						aiHandler.removeId(netAi.objectId);
-						simconnect.AIRemoveObject(netAi.objectId, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-						if (netAi.chaserObjectId != Definitions.createId && netAi.chaserObjectId != 0)
+						if (so.networkId == netAi.networkId)
 						{
-							simconnect.RequestDataOnSimObject(
-								netAi.chaserLoopRequest, DEFINITIONS.AC_POSITIONSTRUCT,
-								netAi.chaserObjectId,
-								SIMCONNECT_PERIOD.NEVER, 0, 0, 0, 0);
-							simconnect.AIRemoveObject(
-								netAi.chaserObjectId,
-								DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-
-							// was not added by definition
-							netAi.chaserObjectId = Definitions.createId;
-							netAi.chaserPosition = null;
-						}
-
-						if (netAi.isSimpleObject)
-						{
-							foreach (AiAircraft so in simObjects)
-							{
-								if (so.networkId == netAi.networkId)
-								{
-									if (Definitions.logNwpl) profile.logIt(
-										"simo found: " + so.networkId + " " + so.objectId);
-									// The matching simObjects entry is not removed; its lastUpdate
-									// is set one minute in the past.
-									so.lastUpdate = DateTime.Now.AddMinutes(-1);
-									break;
-								}
-							}
+							if (Definitions.logNwpl) profile.logIt(
+								"simo found: " + so.networkId + " " + so.objectId);
+							// The matching simObjects entry is not removed; its lastUpdate
+							// is set one minute in the past.
+							so.lastUpdate = DateTime.Now.AddMinutes(-1);
+							break;
 						}
 					}
-					netAi.planeModel = newModel;
-					netAi.modelError = false;
-					// The old id is kept in previousObjectId before the player is marked
-					// suspended; the real object is created later from the queued CommSet.
-					netAi.previousObjectId = netAi.objectId;
-					netAi.objectId = Definitions.suspendedId;
-
-					// The CommSet carries the player's current location, AGL altitude, names, new
-					// model and category, with both speed-like arguments set to 0.0.
-					Network.CommSet suspend = new Network.CommSet(
-						netAi.networkId,
-						this.Network_GetStringFromLocation(
-							netAi.CurrentLoc,
-							netAi.altAGL,
-							0.0, 0.0,
-							netAi.nameId,
-							netAi.airline,
-							netAi.flightnumber,
-							netAi.planeModel,
-							netAi.category));
-
-					playerSuspendQueue.Add(suspend);
-					
-					return true;
-				}
-			}
-			return false;
+				}
+			}
+			netAi.planeModel = newModel;
+			netAi.modelError = false;
+			// The old id is kept in previousObjectId before the player is marked
+			// suspended; the real object is created later from the queued CommSet.
+			netAi.previousObjectId = netAi.objectId;
+			netAi.objectId = Definitions.suspendedId;
+
+			// The CommSet carries the player's current location, AGL altitude, names, new
+			// model and category, with both speed-like arguments set to 0.0.
+			Network.CommSet suspend = new Network.CommSet(
+				netAi.networkId,
+				this.Network_GetStringFromLocation(
+					netAi.CurrentLoc,
+					netAi.altAGL,
+					0.0, 0.0,
+					netAi.nameId,
+					netAi.airline,
+					netAi.flightnumber,
+					netAi.planeModel,
+					netAi.category));
+
+			playerSuspendQueue.Add(suspend);
 		}
 
 		public void Network_RemoveAiAircraft(Int32 id)
